Static command sinks lose one of their roles when a tag has both a handler and a predicate. A static void method and a static bool method tagged for the same command compete for one slot, and whichever reflection happens to return last survives. The command then either never runs or ignores its enable condition. Static sinks that take a bool, or a string and a bool, are also never found, although the same sinks work on instance classes. Static sinks should behave like instance sinks: each tag keeps its handler and its predicate separately.

The router resolves a tag in three stages: Actions registered through CmdAction, then CmdSink methods on the focus element and its logical ancestors, then static CmdSink methods anywhere in the assembly. Instance sinks are looked up per role. FindTarget walks the methods of each object and accepts one whose GetFuncType matches the requested role or is Both. HasHandlerOrPredicate keeps separate per-type caches, sHandlersByType and sPredicatesByType, so a type can answer as a handler and as a predicate for the same tag.

The static stage works differently. StaticHandlers fills a single Dictionary<string, MethodInfo>, and every CmdSink method adds itself under each of its tags with sStaticHandlers[s] = mi, whatever its signature. Each tag therefore gets exactly one static method. FindTarget and HasHandlerOrPredicate then accept that method only if ftype == GetFuncType(mp).

Take a static class with [CmdSink("Export")] static void Export() and [CmdSink("Export")] static bool CanExport(). Reflection does not promise an order for GetMethods, so the slot for "Export" holds either method. If CanExport is last, HasHandlerOrPredicate("Export", Predicate) is true and CanExecute calls CanExport. IssueCmd then asks FindTarget for a Handler, the stored method is a Predicate, the match fails, and clicking the command does nothing. If Export is last, no predicate exists, CanExecute falls back to "a handler exists, so enabled", and CanExport is silently ignored. Neither result is what the author of the two methods meant.

The same exact-match test shuts out the Both shapes. GetFuncType reports bool(bool) and bool(string, bool) as Both. On instances, FindTarget accepts ft == FuncType.Both for either role. For statics, Both never equals Handler or Predicate, so such a method is never found in either role. The FindTarget comment even states this. That is a documented limitation rather than a design choice, because InvokeHandlerOrPredicate already passes null as the target and knows how to call both shapes.

Methods of an unknown shape make things worse. A static method marked CmdSink with, say, a void(bool) signature still claims the tag's slot in the single map. If it happens to be found last, it hides a valid sink with the same tag.

The fix I want is to split the static map by role, in the same way the per-type caches are split. I will keep one map for handlers and one for predicates. While scanning, each method is classified once with GetFuncType. A Handler goes into the handler map, a Predicate into the predicate map, and a Both into each. Unknown shapes are skipped, since they could never be invoked. Within one role, the last method found still wins, as it does now. Lookups then ask for the map of the requested role and need no signature check, because the map holds only methods valid for that role.

I considered a smaller alternative: keep one map and store a list of methods per tag, then filter by role at lookup. That spreads the role test over both lookup sites again and still leaves the question of which of several methods wins. Two maps keep the lookup sites as simple as a TryGetValue or ContainsKey, and they mirror the existing sHandlersByType/sPredicatesByType split, so the file stays uniform. I also considered only relaxing the match to ft == ftype || ft == Both, as the instance path does. That fixes the Both case but not the overwrite, which is the more serious problem.

The lazy build keeps its current contract. It runs once, and if GetTypes throws ReflectionTypeLoadException, the maps stay as filled so far and are not rebuilt. To keep that contract I allocate both maps before the loop and use sStaticHandlers being non-null as the "already built" flag. Both maps are always assigned together, so the predicate map is never null when the handler map is not. The property becomes a small accessor that takes the role and returns the matching map. It is private and static, so nothing outside the class depends on its name. The callers that construct CmdRouter and call SetMainWindow or Revalidate are unaffected.

Several comments become false and need rewording. The field comment says each tag maps to one static method. The FindTarget summary says a static Both method is never found. The HasHandlerOrPredicate summary speaks of "the static map". The build comment refers to "the dictionary". I will reword each to describe the per-role maps.

Under the new code, the Export example resolves the same way whatever order reflection uses. The handler map holds Export and the predicate map holds CanExport. CanExecute calls CanExport and IssueCmd calls Export. A static [CmdSink("Bold")] static bool Bold(string tag, bool run) now lands in both maps. As a predicate for "Bold" it receives ("Bold", false), and as a handler it receives ("Bold", true). This is exactly how InvokeHandlerOrPredicate already treats the instance version.

The one behaviour change a user would notice beyond the fix is that an unusable static signature no longer hides a usable one under the same tag. Static Both sinks also start to enable and run commands that previously stayed disabled. Both are the intended outcome. The priority of instance sinks over static ones in FindTarget does not change, and the order in HasHandlerOrPredicate, statics first and then the focus chain, stays as it is.

A test should define, in a type without the class-level CmdSink attribute, a static void handler and a static bool predicate for one tag. It should then check that CanExecute follows the predicate's result and that IssueCmd runs the handler. A second case should use a static bool(string, bool) sink and check the arguments passed in each role. A third should give a tag both a valid handler and a static void(bool) method, and check that the handler is still found.

@@ -21,10 +21,12 @@
     public class CmdRouter
     {
         /// <summary>
-        /// Built lazily by StaticHandlers, which maps each tag to a static method; a tag seen twice
-        /// keeps the last method found.
+        /// Built lazily by BuildStaticSinks, which maps each tag to a static method per role: one
+        /// map for handlers and one for predicates, with a method of the Both kind entered in each.
+        /// A tag seen twice in the same role keeps the last method found.
         /// </summary>
         static Dictionary<string, MethodInfo> sStaticHandlers;
+        static Dictionary<string, MethodInfo> sStaticPredicates;
         /// <summary>
         /// Per-runtime-type caches of the tags that type's methods handle or test; they are filled
         /// on first lookup and never cleared.
@@ -132,8 +134,8 @@
         }
         /// <summary>
         /// Searches in this order: Actions (handlers only), then each object from the focus
-        /// outward, taking the first matching method, then the static map. Static methods must
-        /// match ftype exactly, so a static method of the Both kind is never found here.
+        /// outward, taking the first matching method, then the static map for the requested role,
+        /// which also holds static methods of the Both kind.
         /// </summary>
         bool FindTarget(string tag, out Tuple<object, MethodInfo> mptr, FuncType ftype)
         {
@@ -154,26 +156,24 @@
                                 return true;
                             }
                 }
-            if (StaticHandlers.TryGetValue(tag, out MethodInfo mp))
-                if (ftype == GetFuncType(mp))
-                {
-                    mptr = new Tuple<object, MethodInfo>(null, mp);
-                    return true;
-                }
+            if (StaticSinks(ftype).TryGetValue(tag, out MethodInfo mp))
+            {
+                mptr = new Tuple<object, MethodInfo>(null, mp);
+                return true;
+            }
             return false;
         }
         /// <summary>
         /// Answers the same question as FindTarget without building a target, but checks the static
-        /// map before the focus chain and reads per-type tag sets from the cache.
+        /// map for the role before the focus chain and reads per-type tag sets from the cache.
         /// </summary>
         bool HasHandlerOrPredicate(string tag, FuncType ftype)
         {
             if (ftype == FuncType.Handler && mAnonymous.ContainsKey(tag))
                 return true;
             var dic = ftype == FuncType.Handler ? sHandlersByType : sPredicatesByType;
-            if (StaticHandlers.TryGetValue(tag, out MethodInfo mp))
-                if (ftype == GetFuncType(mp))
-                    return true;
+            if (StaticSinks(ftype).ContainsKey(tag))
+                return true;
             for (DependencyObject obj = mFocus; obj != null; obj = LogicalTreeHelper.GetParent(obj))
             {
                 var type = obj.GetType();
@@ -352,30 +352,51 @@
         {
             CommandManager.InvalidateRequerySuggested();
         }
-        static Dictionary<string, MethodInfo> StaticHandlers
-        {
-            get
-            {
-                // Runs once; if type loading throws, the dictionary stays as filled so far,
-                // possibly empty, and is not built again.
-                if (sStaticHandlers == null)
-                    try
-                    {
-                        Type t = typeof(CmdSinkAttribute);
-                        sStaticHandlers = new Dictionary<string, MethodInfo>();
-                        // Only this assembly is scanned, and types that carry CmdSinkAttribute
-                        // themselves, inherited included, are skipped.
-                        foreach (var type in typeof(CmdRouter).Assembly.GetTypes())
-                            if (!type.HasAttribute<CmdSinkAttribute>(inherit: true))
-                                foreach (var mi in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
-                                    foreach (CmdSinkAttribute att in mi.GetCustomAttributes(t, false).OfType<CmdSinkAttribute>())
-                                        foreach (var s in att.CmdTag)
-                                            sStaticHandlers[s] = mi;
-                    }
-                    catch (ReflectionTypeLoadException)
-                    {
-                    }
-                return sStaticHandlers;
+        /// <summary>
+        /// Returns the static map for one role: the handler map for FuncType.Handler and the
+        /// predicate map otherwise. Every method in a map can be invoked in that role.
+        /// </summary>
+        static Dictionary<string, MethodInfo> StaticSinks(FuncType ftype)
+        {
+            BuildStaticSinks();
+            return ftype == FuncType.Handler ? sStaticHandlers : sStaticPredicates;
+        }
+        static void BuildStaticSinks()
+        {
+            // Runs once; if type loading throws, both maps stay as filled so far,
+            // possibly empty, and are not built again.
+            if (sStaticHandlers != null)
+                return;
+            try
+            {
+                Type t = typeof(CmdSinkAttribute);
+                sStaticHandlers = new Dictionary<string, MethodInfo>();
+                sStaticPredicates = new Dictionary<string, MethodInfo>();
+                // Only this assembly is scanned, and types that carry CmdSinkAttribute
+                // themselves, inherited included, are skipped.
+                foreach (var type in typeof(CmdRouter).Assembly.GetTypes())
+                    if (!type.HasAttribute<CmdSinkAttribute>(inherit: true))
+                        foreach (var mi in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+                        {
+                            // A method of unknown shape could never be invoked, so it takes no
+                            // slot that a usable sink for the same tag needs.
+                            var ft = GetFuncType(mi);
+                            if (ft == FuncType.Unknown)
+                                continue;
+                            foreach (CmdSinkAttribute att in mi.GetCustomAttributes(t, false).OfType<CmdSinkAttribute>())
+                                foreach (var s in att.CmdTag)
+                                {
+                                    // Handlers and predicates for one tag live side by side; a
+                                    // method of the Both kind serves in each map.
+                                    if (ft == FuncType.Handler || ft == FuncType.Both)
+                                        sStaticHandlers[s] = mi;
+                                    if (ft == FuncType.Predicate || ft == FuncType.Both)
+                                        sStaticPredicates[s] = mi;
+                                }
+                        }
+            }
+            catch (ReflectionTypeLoadException)
+            {
             }
         }
     }
